Opening the reward window without naming a tab always lands on the first one, even when its pack is already claimed and the unclaimed reward sits elsewhere. The player then has to hunt through the tabs. When no tab is asked for, the window should open on the first tab with something to claim, or on the first tab if nothing is waiting. Explicitly requested tabs 1 to 6 must open as before.

Show takes the tab as an optional argument whose default is 1, and it hands that value straight to setTypeButtonStatus before showInfo draws the pane. A caller that leaves the argument out is therefore treated exactly like one that asks for tab 1. FunctionMenu makes that bare call, and it also keeps its own copy of hasReward as an alert. So the menu can signal a waiting reward while the window it opens shows a pack that is already claimed.

The default has to become a value that means "no tab requested", and 0 suits that because real tabs run from 1 to 6. Show turns 0 into a real tab just before setTypeButtonStatus, so the rest of the window only ever receives a resolved index. Having the menu work out the tab would spread the pack rules into another class. Leaning on hasReward would not be enough either, since it says that something is waiting but not where. I read the shared data afresh at opening time, which also takes in a role level gained since the last data update.

The search follows tab order and uses the eligibility flag of each pack: is_yellow for the normal and daily packs, is_high_yellow for tab 3, is_year_yellow for tab 4. Tab 5 is skipped because it has nothing to claim. Tab 6 qualifies when is_yellow is 1 and the role has reached 5, 10, 15 or 20 without that number appearing in HZ_LvlLibaoGet. Splitting on the bar and comparing whole entries matters here, because a plain substring search would find "5" inside "15".

Take is_yellow at 1 with HZ_NormalRewardGet true and HZ_DailyRewardGet false. Today Show() passes 1 and lands on the claimed pack; afterwards it passes 2. Now take the same player with the daily pack claimed too, the high and year flags at 0, a role at level 12 and a claimed list of "5". Today that is again tab 1, while the new search finds 10 missing from the list and gives 6. When every flag is 0 the result is still 1.

Show(3) still opens tab 3, and Show(9) still reaches the default branch. The one explicit argument whose meaning changes is 0, which used to fall to the first tab and now triggers the search, so the comment above Show has to say so. A bare call made while the window is already open may also move the player to another tab, which seems right for a call that expresses no preference. Tests should pin down the two examples above, the fallback to tab 1 with nothing claimable, a year pack left unclaimed while is_year_yellow is 0, and an explicit Show(1) staying on tab 1 when only the daily pack is waiting.

@@ -119,11 +119,12 @@
         }
 
         /// <summary>
-        /// Any type outside 2 to 6 falls to the default branch in both switches. For example,
-        /// Show(9) marks the first tab and draws the NormalReward pack. When the window is already
-        /// open, only the tab marks and the pane are redrawn.
-        /// </summary>
-        public static void Show(int type = 1)
+        /// Type 0, the default, means no tab was requested and picks the first tab with a reward to
+        /// claim. Any other type outside 2 to 6 falls to the default branch in both switches. For
+        /// example, Show(9) marks the first tab and draws the NormalReward pack. When the window is
+        /// already open, only the tab marks and the pane are redrawn.
+        /// </summary>
+        public static void Show(int type = 0)
         {
             if (instance == null)
             {
@@ -146,8 +147,40 @@
                 instance.GetComponent<UIPanel>().sortingOrder = 400;
             }
 
+            if(type == 0){
+                type = getRewardTab();
+            }
             getOne().setTypeButtonStatus(type);
             getOne().showInfo();
+        }
+
+        /// <summary>
+        /// Returns the first tab, in index order, whose pack can be claimed now, or 1 when there is
+        /// none. Tab 5 only holds the description, so it is never returned.
+        /// </summary>
+        static int getRewardTab()
+        {
+            if(data.is_yellow == 1 && (!data.HZ_NormalRewardGet)){
+                return 1;
+            }
+            if(data.is_yellow == 1 && (!data.HZ_DailyRewardGet)){
+                return 2;
+            }
+            if(data.is_high_yellow == 1 && (!data.HZ_HighRewardGet)){
+                return 3;
+            }
+            if(data.is_year_yellow == 1 && (!data.HZ_YearRewardGet)){
+                return 4;
+            }
+            if(data.is_yellow == 1){
+                string[] LvlLibaoGetArr = data.HZ_LvlLibaoGet.Split('|');
+                foreach(int lvl in new int[]{5, 10, 15, 20}){
+                    if(UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp).lvl >= lvl && System.Array.IndexOf(LvlLibaoGetArr,lvl.ToString()) == -1){
+                        return 6;
+                    }
+                }
+            }
+            return 1;
         }
 
 
